Comparing two custom settings only gives a yes or no. When they do not match, nothing says whether the ID, the Type or the Name is responsible, because the comparison stops at the first mismatch. Code that needs to show or act on what changed must compare the three values again itself and repeat the rules for null. A setting should be able to report every field in which it differs from another one, including several at once. The existing equality test must keep its present results, including false for a null argument, and must never disagree with that report.

Equals on CustomSetting compares three strings, ID, Type and Name, and returns a single bool. Each field gets two if statements: one catches a null on exactly one side, the other catches two non-null strings that are unequal. Every one of these six conditions ends in return false, so the method knows which field failed at the moment it leaves, and then throws that knowledge away.

The early return also means that the method often does not know the full answer. If Type does not match, Name is never examined, so even a caller who could learn the first mismatch would miss the second. A complete report has to look at all three fields every time, and the present control flow cannot do that.

Take a concrete pair. This setting has ID "1", a null Type and Name "Ward", and obj has ID "1", Type "text" and Name "ward". Today the two ID checks pass, the first Type check sees a null here against a non-null value in obj, and Equals returns false. The difference in case between the two names is never reached. The caller gets false and has to start over to find out why.

With the new code, GetDifferences on the same pair finds ID equal, records Type, goes on to Name and records that too, because the comparison is case-sensitive. The result is Fields.Type | Fields.Name, which is 6 as a number. Equals compares that result with Fields.None and still returns false, so the existing answer is unchanged while the full one is available to whoever asks for it.

For the return type I want something that holds any combination of three known fields. A flags enum fits: None is 0, ID, Type and Name are 1, 2 and 4, and All combines them. A list of field names would make callers compare strings and would allocate on each call, and an enum holding one value could only name the first mismatch, which repeats the limitation I am trying to remove.

I nest the enum inside the class as Fields, because its members mean nothing without the setting they describe, and callers then read CustomSetting.Fields.Type, which explains itself. Writing the attribute as System.Flags avoids a using directive for a single use. The enum members deliberately share the names of the properties, so the mapping is direct, and the property comments state it as well.

One alternative is to leave Equals alone and put the new method next to it with its own checks. That would leave two versions of the null rules in the same class, and a later change to one could make Equals return true while the report lists a difference. Having Equals ask GetDifferences whether the result is None removes that possibility, and it also removes the six nearly identical conditions.

The rules themselves have to survive the rewrite exactly. Today two nulls match, a null never matches a string, not even an empty one, and two strings are compared with the instance Equals, which is ordinal and case-sensitive. The static string.Equals with two arguments does precisely this: it returns true for two nulls, false for one null, and otherwise makes the same ordinal comparison. One call per field therefore replaces each pair of if statements without shifting any result.

A null argument needs a decision. Equals returns false for it today instead of throwing, and that must stay. I let GetDifferences return Fields.All when obj is null: there is no setting to match, so no field counts as matching. This makes Equals false without a separate null test. Returning None would be wrong, since Equals would then call a missing setting equal, and throwing would force Equals to guard the call.

There is one subtle consequence. A setting whose three fields are all null, compared with a null argument, reports All, whereas the same setting compared with another setting of three nulls reports None. That matches what Equals does today, where the first case is false and the second is true, so the distinction between an empty setting and no setting is kept. The returns comment on GetDifferences says so explicitly.

Equals no longer stops early, so a mismatch in ID is followed by two more string comparisons. For three strings of setting data that cost is probably negligible, and a separate fast path would bring back the duplicate rules I want to avoid. Nothing observable depends on the early exit, because the comparisons only read values.

The surface that existing code sees stays compatible. The signature of Equals is unchanged, and the additions are a method and a nested type, not a new readable property. If settings are serialised somewhere through their public properties, which I consider probable but would still have to check, the additions bring no new element into that output.

The comments have to follow. The header says that Equals walks the fields and returns false at the first mismatch, which will no longer be true, so it should describe GetDifferences as the method that walks them and Equals as the test for an empty report. The remark on the private fields about nulls stays correct for Equals, but it should cover both methods. The example with a null ID against "A" also needs new wording, since Type and Name are now compared after that mismatch.

A test should pin each field on its own: a null ID here against "A" in obj, with the other two equal, gives exactly Fields.ID. It should cover the pair above that gives Type and Name together, an empty string against null, and the case-only difference. Two settings with equal values must give None and a true Equals, and a null argument must give All and a false Equals. Finally, swapping the two settings should give the same report, because no comparison depends on which side a value comes from.

@@ -1,7 +1,7 @@
 /*
  * Holds three strings, ID, Type and Name, and offers a copy and an equality test over them. Clone
- * builds a new instance through the public setters. Equals walks the same three fields in the same
- * order and returns false at the first mismatch.
+ * builds a new instance through the public setters. GetDifferences walks the same three fields in
+ * the same order and reports each one that differs. Equals is true when it reports none.
  */
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.CustomSettingNS
 {
@@ -11,12 +11,30 @@
     public class CustomSetting
     {
 		/// <summary>
-		/// Any field may be null. Equals counts two nulls as a match, and a null against any
+		/// Any field may be null. GetDifferences and Equals count two nulls as a match, and a null against any
 		/// string, even an empty one, as a difference.
 		/// </summary>
 		private string m_ID;
 		private string m_Type;
 		private string m_Name;
+
+        /// <summary>
+        /// The fields of a setting, combinable so that GetDifferences can report several at once
+        /// </summary>
+        [System.Flags]
+        public enum Fields
+        {
+            /// <summary>No field</summary>
+            None = 0,
+            /// <summary>The ID property</summary>
+            ID = 1,
+            /// <summary>The Type property</summary>
+            Type = 2,
+            /// <summary>The Name property</summary>
+            Name = 4,
+            /// <summary>Every field</summary>
+            All = ID | Type | Name
+        }
 
         /// <summary>
         /// Default constructor
@@ -47,45 +65,44 @@
         /// <returns>Comparison result</returns>
         public bool Equals(CustomSetting obj)
         {
-            // A null argument gives false instead of an exception. Each field then passes only
-            // when both sides are null, or both are non-null and equal under ordinal,
-            // case-sensitive string comparison.
-            if (obj != null)
+            // A null argument differs in every field, so it gives false instead of an exception.
+            return GetDifferences(obj) == Fields.None;
+        }
+
+        /// <summary>
+        /// Finds every field in which this setting differs from another one
+        /// </summary>
+        /// <param name="obj">Instance to perform the comparison</param>
+        /// <returns>The differing fields: None when all match, All when obj itself is null</returns>
+        public Fields GetDifferences(CustomSetting obj)
+        {
+            if (obj == null)
             {
-                // Example: ID null here and "A" in obj fails at this first check, before Type or
-                // Name are looked at.
-                if (this.m_ID == null && obj.ID != null || this.m_ID != null && obj.ID == null)
-                {
-                    return false;
-                }
-                if (this.m_ID != null && obj.ID != null && !obj.ID.Equals(this.m_ID))
-                {
-                    return false;
-                }
-                if (this.m_Type == null && obj.Type != null || this.m_Type != null && obj.Type == null)
-                {
-                    return false;
-                }
-                if (this.m_Type != null && obj.Type != null && !obj.Type.Equals(this.m_Type))
-                {
-                    return false;
-                }
-                if (this.m_Name == null && obj.Name != null || this.m_Name != null && obj.Name == null)
-                {
-                    return false;
-                }
-                if (this.m_Name != null && obj.Name != null && !obj.Name.Equals(this.m_Name))
-                {
-                    return false;
-                }
+                return Fields.All;
+            }
 
-                return true;
+            // string.Equals is ordinal and case-sensitive. It takes two nulls as equal, and a null
+            // against any string as different.
+            // Example: ID null here and "A" in obj reports ID, and Type and Name are still compared.
+            Fields differences = Fields.None;
+            if (!string.Equals(this.m_ID, obj.ID))
+            {
+                differences |= Fields.ID;
             }
-            return false;
+            if (!string.Equals(this.m_Type, obj.Type))
+            {
+                differences |= Fields.Type;
+            }
+            if (!string.Equals(this.m_Name, obj.Name))
+            {
+                differences |= Fields.Name;
+            }
+
+            return differences;
         }
 
         ///<summary>
-        ///A Property of ID
+        ///A Property of ID, reported by GetDifferences as Fields.ID
         ///</summary>
         public string ID
         {
@@ -101,7 +118,7 @@
         }
 
         ///<summary>
-        ///A Property of Type
+        ///A Property of Type, reported by GetDifferences as Fields.Type
         ///</summary>
         public string Type
         {
@@ -117,7 +134,7 @@
         }
 
         ///<summary>
-        ///A Property of Name
+        ///A Property of Name, reported by GetDifferences as Fields.Name
         ///</summary>
         public string Name
         {
